A client's monthly income and date of birth from the remote record are read with whatever regional settings the desktop thread happens to use. On a machine whose culture uses "." as a thousands separator, an income of "15000.50" turns into 1500050. On a day-first machine, a slash-separated birth date can swap its day and month. The record is the same everywhere, so refreshing a client should give the same figures on every machine. A missing income should still leave the old value, and a missing or bad date should still fail as it does now.

Refresh turns the downloaded XML into a Person. Two fields in it are not plain strings. For the income, Refresh reads //MonthlyIncome through XmlValue and, when the text is not empty, hands it to decimal.Parse(income). For the birth date it hands //DOB straight to DateTime.Parse. Neither call passes a format provider, so both use Thread.CurrentThread.CurrentCulture. The only place the file sets a culture is the af-ZA block around the title lookup. That block puts the previous cultures back in its finally clause, so both parses run under the host's own regional settings.

That is the bug. The XML comes from a web service and probably uses culture-neutral text for numbers and dates, as XML data usually does. Its meaning should not depend on the desktop that asks for it. Take the income "15000.50". Under an invariant or en-US culture it parses as 15000.50. Under de-DE, "." is the group separator and "," is the decimal separator, so NumberStyles.Number reads the same text as 1500050. Under a culture whose group separator is neither "." nor "," and whose decimal separator is not ".", the parse throws FormatException and the whole refresh fails. Dates behave the same way. "03/04/1980" is 4 March 1980 under the invariant culture but 3 April 1980 under a day-first culture such as en-GB. An ISO value like "1980-04-03" parses the same everywhere, so only ambiguous forms are at risk, and nothing in this code promises the service avoids them.

I want both values read in one fixed, documented culture. I will add two small readers next to XmlValue, since CommandLine already treats that as the shared place for pulling values out of the record. XmlDecimal returns null for a missing or empty node and otherwise calls decimal.Parse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number is the style decimal.Parse(string) uses today, so whitespace, sign and thousands-separator handling stay as they are. Only the separators stop depending on the machine. XmlDate calls DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, which matches the styles of the one-argument overload. System.Globalization is already imported, so nothing new is needed.

The code suggests two other routes. One is to widen the existing culture switch and run the whole mapping under a fixed culture. That block exists so the title names match localized values, and stretching it would make every other lookup in Refresh depend on af-ZA as well. The other is XmlConvert.ToDecimal and XmlConvert.ToDateTime. Those are strict about the XML Schema lexical forms, so they would reject inputs that parse today, such as "15,000.00" or a slash date. Parsing with the invariant culture changes only how separators and field order are read, and otherwise accepts what the lenient parse accepts.

Behaviour at the edges has to stay put. A missing or empty //MonthlyIncome must still leave MonthlyIncome untouched, so Refresh now tests income.HasValue where it used to compare with string.Empty. Non-numeric income text must still throw FormatException, which decimal.Parse still does. A missing //DOB gives XmlValue's empty string, and DateTime.Parse of an empty string with the invariant culture still throws FormatException. A birth date therefore remains mandatory, and the comment above that line stays true apart from naming the culture. The exception types callers might catch do not change.

Three comments need mending: the income comment, the DOB comment, and the summary at the top of the file. The summary says XmlValue reads single values from the result, and it should mention the culture-independent readers for numbers and dates. XmlValue itself is untouched, so every CommandLine call that reads codes, names and phone numbers behaves exactly as before.

Examples under the new lines: "15000.50" gives 15000.50 whether the thread runs en-US, de-DE or af-ZA. "15,000.50" gives 15000.50, because "," is the invariant group separator. "03/04/1980" gives 4 March 1980 on every machine, where today it depends on the host. An absent MonthlyIncome leaves the previous income in place, as now.

A test should set CurrentCulture to de-DE, run Refresh against XML carrying MonthlyIncome "15000.50" and DOB "03/04/1980", and assert 15000.50m and 4 March 1980. A second case should check that a missing MonthlyIncome keeps the earlier value. A third should check that an empty DOB still throws FormatException. The test should also confirm the thread culture is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Supplies client data from a remote web service to the host as an IPluginService. RetrieveData
  * fetches a record's XML, keeps a copy in the temp folder and parses it, and XmlValue reads single
- * values from the result. Refresh maps that XML onto a Person, replacing its contact numbers,
+ * values from the result; XmlDecimal and XmlDate read numbers and dates from it with the invariant
+ * culture, independent of the thread's regional settings. Refresh maps that XML onto a Person,
+ * replacing its contact numbers,
  * email addresses and addresses. GetAll wraps a new party refreshed from the record named by the
  * static Id, which CommandLine sets. Most other interface members are empty, return null or throw
  * NotSupportedException.
@@ -46,6 +48,29 @@
       return node.InnerText;
     }
 
+    /// <summary>
+    /// Reads a decimal from the node at xPath. Values from the web service are parsed with the
+    /// invariant culture, so the result does not depend on the regional settings of the thread.
+    /// A missing or empty node yields null; text that is not a number throws FormatException.
+    /// </summary>
+    internal static decimal? XmlDecimal(XmlNode dom, string xPath)
+    {
+      var value = XmlValue(dom, xPath);
+
+      if (value == string.Empty) return null;
+
+      return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a date from the node at xPath with the invariant culture, for the same reason as
+    /// XmlDecimal. A missing, empty or unparsable value throws FormatException.
+    /// </summary>
+    internal static DateTime XmlDate(XmlNode dom, string xPath)
+    {
+      return DateTime.Parse(XmlValue(dom, xPath), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+    }
+
     internal static XmlDocument RetrieveData(string id)
     {
       var svc = new Item2IT_spcBelletec
@@ -144,11 +169,11 @@
         party.Gender = Genders.Items.FirstOrDefault(g => g.Id.StartsWith(PluginService.XmlValue(dom, "//Gender")));
         party.Surname = XmlValue(dom, "//Surname");
         party.FirstNames = XmlValue(dom, "//FirstNames");
-        var income = XmlValue(dom, "//MonthlyIncome");
-        // Income is parsed with the current culture and left unchanged when missing; non-numeric
+        // Income is parsed with the invariant culture and left unchanged when missing; non-numeric
         // text throws FormatException.
-        if (income != string.Empty)
-          party.MonthlyIncome = decimal.Parse(income);
+        var income = XmlDecimal(dom, "//MonthlyIncome");
+        if (income.HasValue)
+          party.MonthlyIncome = income.Value;
 
         // Unlisted or missing education values fall back to ProfessionalDegree, the same result as
         // the first case.
@@ -191,8 +216,8 @@
         //So that validation doesn't break.
         party.Occupation = new OccupationInfos().FirstOrDefault(occ => (string)occ.Name == XmlValue(dom, "//Occupation"))
             ?? OccupationInfos.Unknown; ;
-        // DOB is parsed with the current culture and throws when missing or unparsable.
-        party.DateOfBirth = DateTime.Parse(XmlValue(dom, "//DOB"));
+        // DOB is parsed with the invariant culture and throws when missing or unparsable.
+        party.DateOfBirth = XmlDate(dom, "//DOB");
 
         // "Legally Separated" maps to MARRIED, and anything unlisted, including empty, maps to
         // SINGLE.
